The embedded database access object can only run one command at a time, and each command commits on its own. A caller that must change several rows together, such as an insert followed by dependent updates, cannot do so safely. If a later command fails, the earlier ones stay in the database. Another thread's command can also run between them. We need a way to run a batch of non-query commands as one unit: all of them take effect or none do. The caller should get each command's affected-row count, and the original error when the batch fails.

Right now the class lends its single open connection to one command at a time. ExecuteScalar, FillDataSet and ExecuteNonQuery each call WaitForAccess, which waits up to 30000 ms on accessLock. Each then sets command.Connection to the shared connection and runs the command. In finally they set command.Connection back to null and call accessLock.Set. No transaction appears anywhere. Each command therefore runs in whatever implicit transaction the provider opens for it, which for the Firebird client probably means each one commits on its own.

That causes two problems for any caller that needs several statements to belong together. The first is atomicity. With two ExecuteNonQuery calls in a row, where the first inserts a row and the second updates another table and hits a constraint, the first insert has already been committed when the second throws. The database is left half-changed. The second is interleaving. The lock is released between the two calls, so a command from another thread can run between them and see the intermediate state. Callers cannot fix either problem themselves, because the connection is private. They have no way to begin a transaction on it or to hold the lock across calls.

I want a method that takes an ordered set of commands and runs them inside one transaction while holding accessLock for the whole batch. It returns the ExecuteNonQuery result of each command at the same index. On success the transaction commits. On any exception it rolls back and the original exception reaches the caller unchanged. I use params DbCommand[] so a caller can pass commands inline or as an array. The return type is int[] because it carries one affected-row count per command, mirroring what ExecuteNonQuery returns for a single command.

The existing code suggests another way: let callers open a transaction, run commands, and commit through separate calls. That would mean holding accessLock across several public calls and trusting every caller to release it. A forgotten commit would then block every other thread until the 30 second timeout in WaitForAccess fires, for every waiter. Keeping begin, execute and commit inside one call ties the transaction's lifetime to a single try/finally. The lock cannot leak, and the transaction cannot outlive the call.

Holding the lock for the entire batch matters for a second reason. While a local transaction is pending on a connection, ADO.NET providers generally refuse to execute a command on that connection unless the command carries that transaction. If the lock were released between commands, a single-command call from another thread would probably fail with such an error, or worse, run inside our transaction. Acquiring once at the start and calling Set once in finally rules out both.

Failure handling needs care. BeginTransaction itself can throw, and then there is nothing to roll back. Commit can throw, and then Rollback on an already finished transaction may throw InvalidOperationException. Rollback can also fail with a DbException when the connection is in trouble. In none of these cases should the rollback error replace the exception that caused the failure, since that exception tells the caller which command failed. So I add a private static RollbackQuietly. It ignores a null transaction and swallows DbException and InvalidOperationException from Rollback. The catch in the batch method is a bare catch that calls it and then uses throw, so the stack trace of the original exception stays intact.

In finally, the transaction is disposed when it was created. Every command in the array is detached, and accessLock.Set lets the next waiter in. Detaching now has two steps, clearing Transaction and then Connection. Otherwise the caller's command objects would keep references to a finished transaction on the shared connection. I clear Transaction first so no provider complains about a command whose connection changes while it still points at a transaction.

I put that two-step detach into a private static Detach(DbCommand) and use it in all four finally blocks, not only the new one. The single-command paths never set Transaction themselves, so for them the extra assignment is harmless. Sharing one helper means there is one place that defines how a command is handed back, so the single and batch paths cannot drift apart. The existing comment in ExecuteScalar about detaching in finally stays accurate, because Detach still detaches the command from the shared connection. The one visible difference for single-command callers is that their command also comes back with Transaction set to null.

For input validation, ThrowIfNull only accepts an IDisposable and reports through fixed StringTable messages, so it cannot describe a null array. A new ThrowIfAnyNull throws ArgumentNullException naming commands when the array itself is null. It then runs each element through ThrowIfNull, so a null element produces exactly the same exception as passing null to ExecuteNonQuery. All validation happens before the lock is taken and before any command is touched, so a bad element late in the array does not cause a partial run.

An empty array is a valid request for no work. The method returns an empty int[] without waiting on the lock or opening a transaction, which avoids a pointless round trip to the database. Passing the same command object twice in one batch also works: it is attached, executed twice, and detached twice in finally, which is idempotent. As in the other methods, WaitForAccess either returns true or throws, so the trailing return null only mirrors the shape of ExecuteScalar and FillDataSet and is not reachable in practice.

Two examples. Take two update commands that affect 3 rows and 1 row. Today the caller gets 3 and then 1 from two separate ExecuteNonQuery calls, each committed on its own. With the new method the caller gets an array holding 3 and 1, committed together, and no other thread's command can run between them. Now take an insert that affects 1 row followed by an update that violates a constraint. Today the caller sees 1, then an exception, and the inserted row stays. With the new method the caller sees the same exception from the update, the insert is rolled back, and both commands come back with Connection and Transaction null.

The new member lives on this class. Callers hold the instance through IDisposableEmbeddedDao, since the factory constructs it and hands it out. The interface probably needs a matching declaration in its own file before callers can reach the method. That declaration is additive, so the existing construction call in the factory is unaffected. I also update the class summary so it no longer says only one command at a time, and mentions a batch run as one transaction.

Tests should pin down several behaviours. A successful batch returns one count per command in order and its changes are visible afterwards. A batch whose last command fails leaves none of the earlier changes and rethrows the original exception type. A null array and a null element each throw ArgumentNullException without executing anything. An empty array returns an empty result. After both success and failure, every command has a null Connection and a null Transaction. A single-command call made right after a failed batch runs normally, which shows the lock was released and no transaction was left pending on the connection.

@@ -9,8 +9,8 @@
 namespace EmbeddedDao.Internal
 {
     /// <summary>
-    /// One open connection per instance. accessLock lets only one command use it at a time, across
-    /// threads.
+    /// One open connection per instance. accessLock lets only one command, or one batch of commands
+    /// run as a single transaction, use it at a time, across threads.
     /// </summary>
     internal sealed class FirebirdEmbeddedDao : IDisposableEmbeddedDao
     {
@@ -65,7 +65,7 @@
                 {
                     // Detaching in finally keeps the caller's command from holding the shared
                     // connection even when execution throws; Set then lets the next waiter in.
-                    command.Connection = null;
+                    Detach(command);
                     this.accessLock.Set();
                 }
             }
@@ -92,7 +92,7 @@
                 }
                 finally
                 {
-                    command.Connection = null;
+                    Detach(command);
                     this.accessLock.Set();
                 }
             }
@@ -114,12 +114,70 @@
                 }
                 finally
                 {
-                    command.Connection = null;
+                    Detach(command);
                     this.accessLock.Set();
                 }
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Runs every command in order inside one transaction on the shared connection and returns the
+        /// ExecuteNonQuery result of each at the same index. If any command throws, the transaction is
+        /// rolled back, none of the batch's changes remain, and the original exception is rethrown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int[] ExecuteNonQueryInTransaction(params DbCommand[] commands)
+        {
+            ThrowIfAnyNull(commands);
+            int[] returnValues = new int[commands.Length];
+            if (commands.Length == 0)
+            {
+                // Nothing to run, so neither the lock nor a transaction is taken.
+                return returnValues;
+            }
+
+            if (this.WaitForAccess())
+            {
+                DbTransaction transaction = null;
+                try
+                {
+                    // The lock is held for the whole batch, so no command from another thread can run
+                    // between two commands of the batch or end up inside its transaction.
+                    transaction = this.connection.BeginTransaction();
+                    for (int i = 0; i < commands.Length; i++)
+                    {
+                        commands[i].Connection = this.connection;
+                        commands[i].Transaction = transaction;
+                        returnValues[i] = commands[i].ExecuteNonQuery();
+                    }
+
+                    transaction.Commit();
+                    return returnValues;
+                }
+                catch
+                {
+                    RollbackQuietly(transaction);
+                    throw;
+                }
+                finally
+                {
+                    if (transaction != null)
+                    {
+                        transaction.Dispose();
+                    }
+
+                    for (int i = 0; i < commands.Length; i++)
+                    {
+                        Detach(commands[i]);
+                    }
+
+                    this.accessLock.Set();
+                }
+            }
+
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -135,6 +193,22 @@
             if (value == null)
             {
                 throw new ArgumentNullException(StringTable.GetString(160), StringTable.GetString(178));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowIfAnyNull(DbCommand[] commands)
+        {
+            if (commands == null)
+            {
+                throw new ArgumentNullException("commands");
+            }
+
+            // Every element is checked before the lock is taken, so a bad element never leaves part
+            // of a batch executed.
+            for (int i = 0; i < commands.Length; i++)
+            {
+                ThrowIfNull(commands[i]);
             }
         }
 
@@ -152,6 +226,36 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RollbackQuietly(DbTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (DbException)
+            {
+                // The exception that caused the rollback is the one the caller needs to see.
+            }
+            catch (InvalidOperationException)
+            {
+                // The transaction already completed, for example when Commit itself failed.
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Detach(DbCommand command)
+        {
+            // Leaves the caller's command holding neither the shared connection nor a transaction on it.
+            command.Transaction = null;
+            command.Connection = null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void Dispose(bool disposing)
         {
             // Teardown runs once; a second Dispose does nothing.
